When a vendor contact group's name clashes with another group's, the edit screen only marks the name as not unique. The user must then invent a free name by hand, and a group that was flagged for the same clash is not rechecked when this one is renamed.

Add a bindable `MakeNameUniqueCommand` that settles the clash in one step by giving the group the lowest free numbered name, so "Sales" becomes "Sales (2)". An already numbered name should be renumbered, not numbered twice. Groups that shared the old name must be rechecked. Empty or already free names stay as they are.

`ValidateNameUnique` decides whether the group's name is acceptable. It sets `IsNameUnique` to true for an empty name. Otherwise it compares the upper-cased name with every other non-empty name in `ContactGroups` and sets the flag to false on a match. It then calls `Validate` for `Name` and refreshes the command states. The outcome is a single yes or no, and nothing in the view model helps the user get from no to yes.

That is awkward because the view model already holds everything needed to propose a name. It can reach all the sibling groups, and it owns the rule that says when two names collide. The user, on the other hand, has to remember which names are taken and try variants until the error disappears. A command that picks a free name removes that trial and error.

The second gap concerns the other side of the clash. `ValidateNameUnique` only updates the group it runs on. If two groups named "Sales" have both been checked while both were in the list, both carry a false `IsNameUnique`. Renaming one of them leaves the other flagged, although its name is now free. A command that claims to settle the clash has to refresh that other group too, otherwise the user sees an error with no cause.

The comparison must be the same for the check and for the search for a free name. If the two drifted apart, the command could choose a name that the check then rejects. I therefore move the comparison into `GetOtherGroupsNamed`, which returns the other groups whose name matches in upper case. `ValidateNameUnique` then becomes one assignment: the name is unique if it is empty or if that query finds nothing. The result is the same as today for every name, because "no other group matches" is the same condition as "all other groups are empty or different".

Returning the groups instead of a boolean pays off in the command itself. `MakeNameUnique` needs to know whether there is a clash and also with whom. One query answers both questions, and `Any` covers the places where only the yes or no matters.

For the name format I choose a number in parentheses after a space, starting at 2, because the unnumbered name naturally counts as the first. Take a group named "SALES" with one sibling named "Sales". Today the check sets `IsNameUnique` to false and stops there. With the command, "SALES (2)" is tried, no sibling uses it, and the group takes that name with its own casing kept. If a sibling named "sales (2)" also exists, that candidate is taken, since the comparison ignores case, and the group becomes "SALES (3)".

A name that is already numbered needs care. Simply appending would turn a duplicated "Sales (2)" into "Sales (2) (2)", which nobody would type. `NumberedNameRegex` recognises the ending, and `GetFreeName` counts on the part before it. With one sibling also named "Sales (2)", the first candidate is taken, so the result is "Sales (3)". The count always begins at 2, so a duplicated "Sales (7)" whose only sibling is the other "Sales (7)" becomes "Sales (2)". That is the lowest free number, and it is easy to predict.

I limit the recognised number to one or two digits. A group called "Depot (2020)" most likely means a year, and replacing 2020 with 2 would destroy information. With the limit, that name counts as a whole, so a clash gives "Depot (2020) (2)". The price is that a duplicated "Sales (100)" becomes "Sales (100) (2)", which is ugly but still unique, and a hundred groups with one base name is improbable for one vendor.

The search loop ends on its own. Each rejected candidate matches at least one existing sibling, and no sibling can match two different numbers on the same base name. The loop therefore rejects at most as many candidates as there are other groups. Repeating the query per candidate is quadratic at worst, but for a list that a person edits by hand this is irrelevant, and a prepared set of names would bring in a second form of the comparison.

The order inside `MakeNameUnique` matters. The clashing groups are collected with `ToList` before the rename, because afterwards a query for the current name would look for the new one and find nobody. The new value then goes through the `Name` property, so the check that runs on every name change also runs here, and `IsNameUnique` is updated without a second call. Only after that do the former rivals run their own `ValidateNameUnique`, which now sees the changed name.

With three groups named "Sales", running the command on one of them does not clear the other two, because they still clash with each other. The recheck gives both a false `IsNameUnique`, even if one of them was still marked unique from an earlier check. That is a visible effect, but a correct one: the flag then describes the actual list, and running the command on either remaining group leaves the last one clean.

Two inputs must leave the name alone. An empty name returns at once, because it is the RequiredRule's business and there is nothing to number. A name without a rival is not changed either, but I still call `ValidateNameUnique` in that case. The other group may have been renamed or deleted since the last check, so a stale false flag can remain, and the command is a natural moment to clear it. I keep the command executable at all times instead of tying it to `IsNameUnique`, because such a condition would trust a flag that can be out of date.

Outside this class little has to change. `VendorContactCardViewModel` holds `ContactGroups` as an `ObservableRangeCollection` of these view models and sets `ParentViewModel` on a group, so the siblings are reachable in the way the check already relies on. Nothing existing is renamed. The view still needs a button bound to `MakeNameUniqueCommand`, and if the name has a maximum length somewhere, it has to be checked that the few extra characters of a suffix are handled by the usual validation.

Tests should pin down the names: "SALES" against "Sales" gives "SALES (2)", the same with "sales (2)" present gives "SALES (3)", a duplicated "Sales (2)" gives "Sales (3)", and a duplicated "Depot (2020)" gives "Depot (2020) (2)". They should also assert that a former rival has `IsNameUnique` true after the command when only two groups clashed, and false when a third one remains. Finally, an empty name and a free name must come out unchanged, with a stale false flag on the free name reset to true.

@@ -4,15 +4,17 @@
  * row for each matching GroupInfo found on the parent's parent's contact card models when the
  * group has an Id. When IdForSave is unset, it assigns one and adds an empty row if there are no
  * rows. Each Name change runs a case-insensitive uniqueness check against the sibling groups and
- * feeds the result to the ServerUniqueRule through IsNameUnique. ParentViewModel must be set
- * before Initialize or a non-empty Name, since both reach through
- * ParentViewModel.ParentViewModel.ContactCards. Group validation state changes are forwarded to
- * the parent.
+ * feeds the result to the ServerUniqueRule through IsNameUnique. MakeNameUniqueCommand settles a
+ * clash by numbering this group's name, as in "Sales (2)", and rechecks the groups it clashed
+ * with. ParentViewModel must be set before Initialize or a non-empty Name, since both reach
+ * through ParentViewModel.ParentViewModel.ContactCards. Group validation state changes are
+ * forwarded to the parent.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -32,6 +34,15 @@
 {
     public class VendorContactGroupViewModel : EditViewModel<VendorContactGroupModel>
     {
+        /// <summary>
+        /// The first number tried for a clashing name; the unnumbered name counts as number one.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+        /// <summary>
+        /// Matches a name that already ends in a number of one or two digits, as in "Sales (2)".
+        /// A longer number, such as a year, is left as part of the name.
+        /// </summary>
+        private static readonly Regex NumberedNameRegex = new Regex(@"^(?<base>.+) \([0-9]{1,2}\)$");
         private ObservableCollection<VendorContactCardGroupInfoViewModel> _groupItems;
         /// <summary>
         /// Read by the ServerUniqueRule on Name through IsUniqueProperty and written only by
@@ -64,6 +75,18 @@
             get
             {
                 return GetAsyncCommand(() => AddGroupInfoCommand, AddGroupInfo);
+            }
+        }
+
+        /// <summary>
+        /// Gives this group a free numbered name when another group already uses its name; an
+        /// empty or already free name is kept.
+        /// </summary>
+        public DelegateCommand MakeNameUniqueCommand
+        {
+            get
+            {
+                return GetCommand(() => MakeNameUniqueCommand, MakeNameUnique);
             }
         }
 
@@ -222,27 +245,41 @@
 
         private void ValidateNameUnique()
         {
-            // An empty name counts as unique, so only the RequiredRule reports it; otherwise the
-            // name is compared with every other group's name in the parent's list in upper case,
-            // skipping empty names, so "Sales" and "SALES" collide.
-            if (string.IsNullOrEmpty(Name))
-            {
-                IsNameUnique = true;
-            }
-            else if (ParentViewModel.ParentViewModel.ContactCards.ContactGroups.Where(x => x != this).All(x => string.IsNullOrEmpty(x.Name) || !x.Name.ToUpperInvariant().Equals(Name.ToUpperInvariant())))
-            {
-                IsNameUnique = true;
-            }
-            else
-            {
-                IsNameUnique = false;
-            }
+            // An empty name counts as unique, so only the RequiredRule reports it; otherwise no
+            // other group may use the name.
+            IsNameUnique = string.IsNullOrEmpty(Name) || !GetOtherGroupsNamed(Name).Any();
 
             // Revalidates Name with the new IsNameUnique and refreshes command states.
             Validate(() => Name);
             RaiseCanExecuteChanged();
         }
 
+        private void MakeNameUnique()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+
+            // Collected before the rename, while the groups still share this name.
+            var clashingGroups = GetOtherGroupsNamed(Name).ToList();
+
+            if (clashingGroups.Count == 0)
+            {
+                // The other group may have been renamed or deleted since the last check.
+                ValidateNameUnique();
+                return;
+            }
+
+            // Setting Name also runs the uniqueness check for this group.
+            Name = GetFreeName(Name);
+
+            foreach (var group in clashingGroups)
+            {
+                group.ValidateNameUnique();
+            }
+        }
+
         private void Remove()
         {
             // Deletion is left to the contact cards owner, which holds the group list.
@@ -250,6 +287,39 @@
         }
 
         #endregion Command Execute
+
+        #region Name Helpers
+
+        /// <summary>
+        /// Finds the other groups in the parent's list that use the given name. Names are compared
+        /// in upper case, skipping empty names, so "Sales" and "SALES" collide.
+        /// </summary>
+        private IEnumerable<VendorContactGroupViewModel> GetOtherGroupsNamed(string name)
+        {
+            var upperName = name.ToUpperInvariant();
+
+            return ParentViewModel.ParentViewModel.ContactCards.ContactGroups.Where(x => x != this && !string.IsNullOrEmpty(x.Name) && x.Name.ToUpperInvariant().Equals(upperName));
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest number that no other group uses. A number the name
+        /// already ends in is replaced, so "Sales (2)" becomes "Sales (3)", not "Sales (2) (2)".
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            var match = NumberedNameRegex.Match(name);
+            var baseName = match.Success ? match.Groups["base"].Value : name;
+            var number = FirstNameNumber;
+
+            while (GetOtherGroupsNamed($"{baseName} ({number})").Any())
+            {
+                number++;
+            }
+
+            return $"{baseName} ({number})";
+        }
+
+        #endregion Name Helpers
 
         #region Events
 
